Pressing F5 on the exchange rates page reloads the list of rate pairs from the server, but it always drops the user's choice and falls back to "Vse tečajnice". Someone looking at one pair, for example EUR => USD, has to find and pick it again after every refresh. The refresh should keep the chosen pair while the server still offers it, and show all rates only when it does not.

InitializePage does two jobs. It loads the rate pairs and it picks the starting selection. It is called at startup and again from the F5 branch of OnKeyDown. Each call clears m_pExchangeRate.Items, adds one CComboBoxItem per ExchangeRate element in the reply up to the first child that is not an element, sorts them once, and inserts the translated "all rates" entry at index 0. It then sets SelectedIndex to 0 without condition and calls Print. A reload therefore cannot tell the user's earlier choice apart from a fresh start. Whatever pair was selected is gone by the time Print runs, and the grid switches to all rates.

My plan is to record the current selection just before Items.Clear() and to look it up again once the list is rebuilt. The item's value, the raw "EUR:USD" string, is what the rest of the page filters on. But I have no safe way to read the value back from each CComboBoxItem without setting SelectedIndex over and over. That would probably fire OnValueChanged and print the grid for every probe. Instead I store the display text through GetItemText(SelectedItem) and find it again with FindStringExact. Both go through the same item-text logic of the standard ComboBox, so they agree with each other. The display text is also built from the raw rate, so "EUR => USD" always stands for the same pair. I only record anything when SelectedIndex is greater than 0. Index 0 is the "all rates" entry, and on the very first call the list is empty and SelectedIndex is -1. In both cases the stored text stays null and behaviour does not change.

After the insert at index 0, I start from index 0. If a text was stored and FindStringExact returns an index greater than 0, I use that index. FindStringExact returns -1 when the pair is no longer in the server's list, and that falls back to 0, which is the right answer. Requiring a result above 0 also guards against the odd case where a translation of the "all" entry matches a pair's text. The selection is still set without m_bEventsDisabled, exactly as before, so whatever the change event does today still happens once. Print() then runs as it always has, and it probably reads the chosen rate through m_pValue the same way the refresh path does. FindStringExact ignores case, which does not matter here because all pair texts come from the same server format.

Here is an example. The list holds "CHF => EUR", "EUR => USD" and "GBP => EUR" under the "all" entry, and the user has "EUR => USD" at index 2. Today, F5 leaves SelectedIndex at 0 and the grid shows every pair. With the change, the stored text is "EUR => USD". If the server now drops CHF, the pair is found at index 1, that index is selected, and the grid stays on EUR to USD. If the server drops EUR:USD itself, the lookup gives -1 and the page shows all rates, as it does today.

A test should load the page, select a specific pair, and call InitializePage again. It should check that the same display text is selected afterwards. A second test should repeat this with a reply that no longer contains the pair and expect index 0. A third should confirm that a first load still starts on the "all rates" entry.

@@ -91,6 +91,15 @@
 			// Packet element holds one child per rate pair.
 			CCommunicationDocument pInDocument = CManager.Send(CManager.m_pSession, pOutDocument, CManager.m_iTimeoutConnection, CManager.m_iTimeoutSendHeaderAndContent, CManager.m_iTimeoutReceiveOneBuffer, true, false, true, false) as CCommunicationDocument;
 			
+			// Remember which rate pair is chosen (index 0 is the "all rates" entry) so that a
+			// reload, such as F5, can bring the same pair back instead of falling back to all rates.
+			string sSelectedText = null;
+
+			if (m_pExchangeRate.SelectedIndex > 0)
+			{
+				sSelectedText = m_pExchangeRate.GetItemText(m_pExchangeRate.SelectedItem);
+			}
+
 			// Parse document and populate the exchange rate list 
 			m_pExchangeRate.Items.Clear(); 
 
@@ -118,7 +127,18 @@
 			m_pExchangeRate.Sorted = false;
 
 			m_pExchangeRate.Items.Insert(0, new CComboBoxItem(null, CTranslator.Translate("PageExchangeRates" + "_" + "52D96736", "Vse tečajnice")));
-			m_pExchangeRate.SelectedIndex = 0;
+			// Restore the remembered pair; fall back to "all rates" when nothing was chosen or the
+			// pair is no longer on the server's list.
+			int iSelectedIndex = 0;
+
+			if (sSelectedText != null)
+			{
+				int iFound = m_pExchangeRate.FindStringExact(sSelectedText);
+
+				if (iFound > 0) { iSelectedIndex = iFound; }
+			}
+
+			m_pExchangeRate.SelectedIndex = iSelectedIndex;
 
 			Print(); // Print exchange rates
 		}
